Reading the derived geometry of a layout item is unreliable and has side effects. Length always reports zero, whatever the two points are. Reading a direction, distance, ray, guide line or plane overwrites hidden state, so the item keeps hold of drawing objects that belong to the caller. The end ray is also given a raw, unscaled direction, while the start ray gets a unit one.

Length should agree with Distance, reads should leave the item untouched, and both rays should be given unit directions, with coincident points going through the same normalization. All other values should stay as they are.

The class describes an item by two points and derives the rest from them. Direction, Distance, StartRay, EndRay, GuideLine and ItemPlane all compute a fresh result on every read, but each first parks something in a private field, and all except Direction then return that field. No getter ever uses a value left there by an earlier read. The fields are written and then read back within the same call, so they do no caching and only make a read look like a write.

Length is the odd one out, and it is plainly wrong. Its getter returns the length field, and the only way to fill that field is a private setter that nothing in the class calls. Because the setter is private, ReferenceItem and SurveyPoint2 cannot reach it either, although both derive from this class. The property therefore always gives the default of a double, which is zero, even for an item whose points are far apart.

Take a start of (0,0,0) and an end of (3,4,0). Today Length gives 0, while Distance gives the Length of whatever Holder060.kzu returns for the two points, which is probably 5 here. A caller that picks the wrong one of two similar names gets a silent zero, with no exception to point at the mistake.

I want Length to return Distance instead of doing its own arithmetic. Measuring straight from the points is tempting, but I have not checked whether Holder060.kzu treats elevation in a special way, and a second formula could drift from the first. Delegating makes the two agree by construction, and Distance itself keeps the same call with the same arguments. For the example above both then give the same number.

The fields for the rays, the guide line and the plane are more than clutter. Ray and Xline are disposable entities that belong to whoever reads the property, as the comments already say. Yet the item also keeps a reference to the last one it handed out. If the caller disposes it, the item is left holding a dead object. If the caller forgets, the item keeps the entity reachable until the next read or until the item itself goes away. Neither helps anyone, since the getter never hands that stored object out a second time.

One alternative is to make the fields earn their keep as a real cache. I reject it because StartPoint and EndPoint can be assigned at any time, so a cache needs invalidation. Worse, a shared Ray could be disposed by one caller and then handed to the next. A fresh object per read is the contract the comments describe, so I keep it and drop the storage. The private setters go with the fields, because storing a value that the next read ignores has no meaning.

The two rays also disagree in how they are built. StartRay assigns Direction, which is already normalized, to UnitDir. EndRay builds start minus end by hand and assigns it as it comes. With the same example points, StartRay is given (0.6,0.8,0), while EndRay is given (-3,-4,0). The Ray setter may well normalize its input, but a property called UnitDir should not be fed a vector five units long on that hope.

Under the new code EndRay takes the vector from the end point to the start point and normalizes it, so the value assigned for those points is (-0.6,-0.8,0). For a short vertical item from (10,0,0) to (10,0,0.5), the assigned value goes from (0,0,-0.5) to (0,0,-1). The base point stays the end point in both cases. I build the reverse vector from the points and do not negate Direction, because negating would turn a zero component into a negative zero for no gain.

Coincident points deserve a thought. Direction already calls GetNormal on a zero vector in that case, and StartRay, GuideLine and ItemPlane inherit whatever that does. EndRay today skips that step and passes the zero vector to UnitDir. Afterwards it goes through GetNormal as well, so the two rays treat a degenerate item alike. I do not add a special result for it: there is no meaningful direction to invent, and callers of the other properties already live with that behaviour.

Since both rays now differ only in base point and direction, a small private helper that takes those two values and returns the Ray is enough for both. It has a useful side benefit. The direction is worked out as an argument, before any entity exists, so if normalization fails there is no half-built Ray left undisposed. For GuideLine I read Direction into a local first for the same reason. An Xline helper for a single use would be excess, so that one stays inline.

Direction itself gets shorter. Subtracting each coordinate by hand is what GetVectorTo on a point does, so the start point's vector to the end point, normalized, gives the same (0.6,0.8,0) for the example. The comment saying that the stored field keeps the unnormalized vector stops being true once the field is gone, and so does the remark in Distance about a side effect. Both have to be reworded along with the code.

The header comment needs the same care. It says each property overwrites its private backing field, which will be false, and its list of recomputed properties leaves out Length, which now belongs there. ItemPlane needs nothing beyond returning the plane directly: origin, Direction and the perpendicular vector stay as they are, so its result is unchanged.

For compatibility, every public property keeps its name, type and public getter, and the setters that go away could not be called from outside the class. Lists of LayoutItem elsewhere in the program, and the two sealed classes built on it, should compile as before. The one result a caller can clearly notice is Length turning from zero into a real measurement. Any code that had come to treat zero as meaning unset would need a look, though that seems unlikely.

Tests should pin that Length equals Distance for the 3-4-0 item and still does after EndPoint is reassigned. They should check that the two rays have opposite unit directions and the right base points, and that reading StartRay twice gives two separate objects, with the second still usable after the first is disposed. A check that GuideLine and ItemPlane keep their base point and orientation would guard the rest. These types probably need the AutoCAD host to be loaded, so the tests have to run there and not in a plain test runner.

@@ -1,10 +1,10 @@
 /*
  * LayoutItem is the abstract base for drawable layout entries: a start point and an end point plus
  * label, angle, text and note fields and an optional document reference. The geometric properties
- * are recomputed from the two points on every read. These are Direction, Distance, StartRay,
- * EndRay, GuideLine, ItemPlane and the rounded points. Each overwrites its private backing field,
- * so none of them caches a value between reads. ReferenceItem and SurveyPoint2 derive from it and
- * fill the defaults in their constructors.
+ * are recomputed from the two points on every read. These are Length, Direction, Distance,
+ * StartRay, EndRay, GuideLine, ItemPlane and the rounded points. None of them is stored, so a
+ * read leaves the item unchanged. ReferenceItem and SurveyPoint2 derive from it and fill the
+ * defaults in their constructors.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,6 @@
         public Document document;
 
         #region Fields
-        /// <summary> the length
-        /// </summary>
-        private double length;
-
         private string label;
 
         private double angleOne;
@@ -50,18 +46,6 @@
         private string textTwo;
 
         private string textThree;
-
-        private Vector3d direction;
-
-        private double distance;
-
-        private Ray startRay;
-
-        private Ray endRay;
-
-        private Xline guideLine;
-        
-        private Autodesk.AutoCAD.Geometry.Plane itemPlane;
 
         private string noteOne;
 
@@ -77,15 +61,13 @@
         protected LayoutItem() { }
         #endregion Constructors
         #region Properties
+        /// <summary> Length of the item, always the same value as Distance
+        /// </summary>
         public double Length
         {
             get
             {
-                return this.length;
-            }
-            private set
-            {
-                this.length = value;
+                return this.Distance;
             }
         }
         
@@ -220,12 +202,8 @@
             get {
                 // The vector runs from start to end and is normalized before it is returned. For
                 // start (0,0,0) and end (3,4,0) the raw vector is (3,4,0) and the result is
-                // (0.6,0.8,0). The stored field keeps the unnormalized vector.
-                this.direction = new Vector3d(this.endPoint.X - this.startPoint.X,
-                   this.endPoint.Y - this.startPoint.Y,
-                   this.endPoint.Z - this.startPoint.Z);
-
-                return this.direction.GetNormal();
+                // (0.6,0.8,0).
+                return this.startPoint.GetVectorTo(this.endPoint).GetNormal();
             }
         }
         
@@ -236,9 +214,8 @@
             get
             {
                 // The result is the Length of whatever Holder060.kzu returns for the current start
-                // and end points, and it is stored in the distance field as a side effect.
-                this.distance = Holder060.kzu(this.StartPoint, this.EndPoint).Length;
-                return this.distance;
+                // and end points.
+                return Holder060.kzu(this.StartPoint, this.EndPoint).Length;
             }
 
         }
@@ -254,14 +231,7 @@
                 // Each read creates a new Ray entity that is not added to any database, with its
                 // base at the start point and the normalized Direction as its direction. The
                 // caller owns the object, and Ray entities are disposable.
-                this.startRay = new Ray();
-                this.startRay.BasePoint = this.startPoint;
-                this.startRay.UnitDir = this.Direction;
-                return this.startRay;
-            }
-            private set
-            {
-                this.startRay = value;
+                return CreateRay(this.startPoint, this.Direction);
             }
         }
 
@@ -272,17 +242,10 @@
         {
             get
             {
-                this.endRay = new Ray();
-                this.endRay.BasePoint = this.endPoint;
-                // The direction here is built as start minus end and is not normalized in this
-                // code. This is the reverse of StartRay's direction.
-                this.endRay.UnitDir = new Vector3d(this.startPoint.X - this.endPoint.X,
-                    this.startPoint.Y - this.endPoint.Y, this.startPoint.Z - this.endPoint.Z);
-                return this.endRay;
-            }
-            private set
-            {
-                this.endRay = value;
+                // The direction runs from end to start and is normalized, so it is the reverse of
+                // StartRay's direction. The caller owns this Ray as well.
+                return CreateRay(this.endPoint,
+                    this.endPoint.GetVectorTo(this.startPoint).GetNormal());
             }
         }
 
@@ -295,14 +258,12 @@
             {
                 // A new unbounded Xline is created on each read through the start point along
                 // Direction. Like the rays, it belongs to the caller and is not in a database.
-                this.guideLine = new Xline();
-                this.guideLine.BasePoint = this.startPoint;
-                this.guideLine.UnitDir = this.Direction;
-                return this.guideLine;
-            }
-            private set
-            {
-                this.guideLine = value;
+                // Direction is read first, so a failure there leaves no entity behind.
+                Vector3d unitDir = this.Direction;
+                Xline line = new Xline();
+                line.BasePoint = this.startPoint;
+                line.UnitDir = unitDir;
+                return line;
             }
         }
 
@@ -315,14 +276,8 @@
                 // The plane is built from an origin and two in-plane axes: Direction and a vector
                 // perpendicular to it. The line from start to end therefore lies within this
                 // plane.
-                this.itemPlane = new Autodesk.AutoCAD.Geometry.Plane(this.startPoint,
+                return new Autodesk.AutoCAD.Geometry.Plane(this.startPoint,
                     this.Direction, this.Direction.GetPerpendicularVector());
-
-                return this.itemPlane;
-            }
-            private set
-            {
-                this.itemPlane = value;
             }
         }
 
@@ -375,5 +330,17 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+        /// <summary> Builds a ray that is in no database; the caller has to dispose it
+        /// </summary>
+        private static Ray CreateRay(Point3d basePoint, Vector3d unitDir)
+        {
+            Ray ray = new Ray();
+            ray.BasePoint = basePoint;
+            ray.UnitDir = unitDir;
+            return ray;
+        }
+        #endregion Helpers
     }
 }
